The recording helper in the redeem-code tests cannot ask for a gold card, so the only way to get one is a raw console command inside a single test. Nothing checks that a gold-card code recorded for a different player is refused and hands out no 黄金月卡. That case needs coverage.

Today `Record` fills `gameID` and `rmb`, presses AddCDK and returns the code from `ShowCDK`. It has an optional amount that defaults to "30", but nothing for the gold card. The one test that needs a gold card sets it beforehand with `Program.Execute("type Canvas/CCDK/goldVip 1")`. That works, but it keeps gold-card records out of reach of the other cases. The refusal path in `AnotherPlayersCodeIsRefused` only covers a plain record and checks only `VIP积分卡`. A gold-card code carries the 黄金月卡, an extra reward that could leak past the permission check, and no test watches for that.

I'll give `Record` an optional gold-card flag, next to the optional amount. When the flag is set, the helper types "1" into `Canvas/CCDK/goldVip` through the file's own `Type` helper. The console command probably does the same thing to the same InputField. When the flag is not set, the helper leaves the field alone rather than writing "0". Existing calls like `Record("aaaaaa")` and `Record("cccccc", "200")` then run exactly as they do now, and the reward suffixes they assert cannot shift because of a field they never touched. I'm leaving the existing gold-card test on its console command, so it still exercises that route.

The new case records a gold-card code for "someoneelse" and first confirms that the stored record's `GoldCard` is 1. Without that check, the refusal assertions could pass for the wrong reason. It then uploads with SureCDK and redeems as the current player. Under the present helper this case cannot be written without setting goldVip outside `Record`. With the flag, `Record("someoneelse", goldCard: true)` yields a record with `GoldCard` 1. Redeeming its code should log "无使用权限", and `Count("黄金月卡")` and `Count("VIP积分卡")` should both stay at 0.

Default parameters keep every existing caller compiling unchanged. The doc comment on `Record` has to mention the new option so it stays accurate.

@@ -67,9 +67,14 @@
         Click("Canvas/TopPanel/BGClick/Sure");
     }
 
-    /// <summary>Records a recharge (30 unless given) for the id with AddCDK and returns the code the tool shows.</summary>
-    private static string Record(string id, string rmb = "30")
+    /// <summary>
+    /// Records a recharge (30 unless given, with a gold card if asked) for the id with AddCDK and returns the
+    /// code the tool shows. Without goldCard the goldVip field is left as it is.
+    /// </summary>
+    private static string Record(string id, string rmb = "30", bool goldCard = false)
     {
+        if (goldCard)
+            Type("Canvas/CCDK/goldVip", "1");
         Type("Canvas/CCDK/gameID", id);
         Type("Canvas/CCDK/rmb", rmb);
         Click("Canvas/CCDK/AddCDK");
@@ -137,6 +142,20 @@
     }
 
     [Fact]
+    public void AnotherPlayersGoldCardCodeIsRefused()
+    {
+        // A gold-card record for a different id is refused just like a plain one: neither the
+        // 黄金月卡 nor any VIP积分卡 reaches the bag.
+        string code = Record("someoneelse", goldCard: true);
+        Assert.Equal(1, Tool.QueryObjectID("someoneelse")[0].GoldCard);
+        Click("Canvas/CCDK/SureCDK");
+        Redeem(code);
+        Assert.Contains("无使用权限", Log);
+        Assert.Equal(0, Count("黄金月卡"));
+        Assert.Equal(0, Count("VIP积分卡"));
+    }
+
+    [Fact]
     public void CreateAllCdkUploadsItsListAndAnExpiredCodeSaysSo()
     {
         // One frame after CreateALLCDK lets the upload finish. Redeeming a listed code then opens
